Requests that add or modify a custom field definition can carry data that belongs to a single list item. When the record's reference list is empty, both definition requests include DataExtValue. When the list holds only an empty reference, the modify request includes that reference as well as the value. An empty object type also goes out as ListDataExtType instead of AssignToObject. Definition requests, and the request text handed back to the caller, should contain only what describes the field, under the right names, whatever the record holds. Records with a filled-in reference must produce the same request as today.

A custom field definition says which owner it belongs to, what it is called, which object type it applies to and, when it is created, what data type it has. The record behind both definition methods also carries a list of references and a DataExtValue, which only make sense when one list item gets a value. So each definition method has to separate the fields it needs from the ones it does not.

Today that separation is done by position in text. Both methods take the serialized fields as a string, remove the ListObjREM tags, rename the ListDataExtType tags, then look for the first ListObjRef tag and throw away everything from there on. Because DataExtValue is written after the list, the cut normally removes it too. The value is never excluded for what it is; it only disappears because a reference happens to stand in front of it.

That makes the outcome depend on how the list was serialized. Both methods search first for "<ListObjRef>", then for a self-closing form. In DataExtDefModToQuickBooks that second search is for "<ListObjRef/>", while the add method searches for "<ListObjRef />". The string comes from the InnerXml of a loaded document, which writes empty elements with a space before the slash; the "<ListObjREM />" replacement relies on the same spelling. The modify search therefore never finds an empty reference.

Take a modify record with OwnerID "0", DataExtName "Color", ListDataExtType "Item", one reference that serializes as an empty element, and DataExtValue "Red". After the replacements the text is the owner, the name, AssignToObject with "Item", then "<ListObjRef />" and "<DataExtValue>Red</DataExtValue>". Both searches return -1, nothing is cut, and the whole string goes into DataExtDefMod. Under the new code the same record gives OwnerID 0, DataExtName Color and AssignToObject Item, and nothing else.

Correcting the missing space would be the smallest step, but it leaves the second hole, which both methods share. If the collection is empty, the wrapper serializes as "<ListObjREM />" and is replaced with an empty string. No ListObjRef tag of any form remains to cut at, so DataExtValue survives. For an add record with the same name, type and value, the present result is OwnerID, DataExtName, a DataExtType of STR255TYPE, AssignToObject and then DataExtValue Red. The new code ends at AssignToObject.

The rename has a similar gap. It replaces "<ListDataExtType>" and "</ListDataExtType>", but an empty string property comes out as "<ListDataExtType />", which matches neither. The request then holds an element under its record name. In the add method the lookup of AssignToObject also finds nothing, so DataExtType is appended after everything else. The importer trims ListDataExtType from a data row, so an empty value there is possible.

All three come from treating named fields as one run of text. I prefer to reverse the rule: a definition request takes the fields it is known to need, looked up by element name, and ignores the rest. An empty reference, a missing reference or a reference with attributes on its tag then makes no difference, because the code never looks for one. Adding a further IndexOf for DataExtValue would handle today's cases but would still tie the result to the spelling and order of tags.

The lookup belongs in a single private helper, AppendDefinitionFields, used by both methods. The two copies have already drifted apart by one space, which is a good argument against repairing each separately. The helper gets the definition element, the serialized fields and the data type to declare. The add method passes STR255TYPE as it declares now, and the modify method passes null, since it sends no DataExtType today and should not start.

Inside the helper the fields are parsed into a detached element of the same document, so the chosen children can be moved into the request without importing them. The XmlElement indexer returns the first direct child with a given name or null, which suits this job and needs no XPath. OwnerID and DataExtName are moved as they stand. ListDataExtType cannot be renamed in place, so its text is put into a new AssignToObject element; the property is a plain string, so there is no nested markup to lose.

Order matters in a request like this, so I keep the present one: OwnerID, DataExtName, DataExtType when there is one, then AssignToObject. Appending in that sequence replaces the InsertBefore call. If the record has no object type at all, DataExtType simply comes last, which is also what InsertBefore does today with a null reference node. An unset string property is not serialized, and its element stays absent from the request as now; I do not invent defaults for it.

The modify method also builds an OwnerID element with "0" and appends it, and then assigns InnerXml on the same parent, which discards that element. The OwnerID that goes out is the record's own. If I left the hand-made element in while switching to appending, the request would carry two owners, so it has to go. The importer sets OwnerID to "0" on each record, so nothing changes for it.

The present code swallows an exception from the parse and carries on to the send. I keep that, with the catch only around the assignment that can throw. The string was read out of a document that had already loaded, so a failure is unlikely, and letting one escape here would be a new exception for callers that this work has no reason to introduce. In the add method a failed parse still leaves the DataExtType element, as it does now.

Callers see the difference in two places: the request that is sent and requestText, which both methods set from the finished document. With a filled-in reference, the old cut left exactly the fields the helper picks, so those requests keep the same content and order. The value methods still need the references and the value, so their text replacement stays, and the comment on ListObjRef has to stop saying that every method works that way. ListDataExtType deserves a comment too, because its serialized name is now looked up.

Tests can read requestText, which is set before the send is attempted. For each definition method they should cover a filled reference, an empty one and an empty collection, each with a DataExtValue set, and assert the exact child names in order. An empty ListDataExtType should give an empty AssignToObject, placed after DataExtType in the add case. The modify request should never contain DataExtType, and both should contain exactly one OwnerID. The shared utilities probably need some setup before either method can run in a test, which still has to be checked.

@@ -3,7 +3,8 @@
  * modify a custom field value, or add or modify a custom field definition. Each of the four send
  * methods writes the object to a temporary XML file named by tick count, reads back the children
  * of its root, deletes the file and wraps those children in a QBPOSXML envelope whose request
- * element depends on the method. The request is saved and sent through the shared CommonUtilities
+ * element depends on the method; definition requests keep only the children that describe the
+ * custom field itself. The request is saved and sent through the shared CommonUtilities
  * instance, with a ticket chosen by a flag on TransactionImporter. Any response is scanned for
  * error nodes, whose text is appended to the caller's statusMessage. TransactionImporter.testFlag
  * is left reflecting the last response node examined.
@@ -62,6 +63,10 @@
                 m_dataExtName = value;
             }
         }
+        /// <summary>
+        /// The definition methods look this field up by its serialized name and send it as
+        /// AssignToObject, so renaming it here means changing AppendDefinitionFields too.
+        /// </summary>
         public string ListDataExtType
         {
             get
@@ -74,9 +79,9 @@
             }
         }
         /// <summary>
-        /// Items are serialized inside a ListObjREM wrapper. Every send method strips that
+        /// Items are serialized inside a ListObjREM wrapper. The two value methods strip that
         /// wrapper's tags by plain text replacement, so renaming it here means changing those
-        /// replacements too.
+        /// replacements too. The definition methods never send the list.
         /// </summary>
         [XmlArray("ListObjREM")]
         public Collection<ListObjRef> ListObjRef
@@ -427,8 +432,8 @@
 
         /// <summary>
         /// Sends a DataExtDefModRq that changes a custom field definition. Besides the shared flow,
-        /// it renames ListDataExtType to AssignToObject, cuts the fields at the first ListObjRef
-        /// item and hands the built request back through requestText before sending.
+        /// it sends only the fields picked by AppendDefinitionFields and hands the built request
+        /// back through requestText before sending.
         /// </summary>
         public bool DataExtDefModToQuickBooks(ref string statusMessage, ref string requestText, int rowcount)
         {
@@ -482,43 +487,9 @@
             dataExtDefModRq.AppendChild(DataExtAdd);
 
 
-            XmlElement OwnId = reqDoc.CreateElement("OwnerID");
-            OwnId.InnerText = "0";
-            DataExtAdd.AppendChild(OwnId);
-            // Wrapper tags go first, so the ListObjRef search below finds the items themselves.
-            xmloutput = xmloutput.Replace("<ListObjREM />", string.Empty);
-            xmloutput = xmloutput.Replace("<ListObjREM>", string.Empty);
-            xmloutput = xmloutput.Replace("</ListObjREM>", string.Empty);
-
-            // Definition requests name the target object type AssignToObject, so both the start
-            // and end ListDataExtType tags are renamed.
-            xmloutput = xmloutput.Replace("<ListDataExtType>", "<AssignToObject>");
-            xmloutput = xmloutput.Replace("</ListDataExtType>", "</AssignToObject>");
-            try
-            {
-                // Remove(count) keeps only the text before the first ListObjRef. With the
-                // properties written in declaration order, DataExtValue comes after the list and
-                // is dropped too:
-                // "<DataExtName>Color</DataExtName><AssignToObject>Item</AssignToObject><ListObjRef>…</ListObjRef><DataExtValue>Red</DataExtValue>"
-                // keeps just the name and AssignToObject.
-                int count = xmloutput.IndexOf("<ListObjRef>");
-                // Without a ListObjRef start tag the self-closing form is searched for. If neither
-                // exists, the serialized fields are used as they are.
-                if (count < 0)
-                {
-                    // This search matches only "<ListObjRef/>", with no space before the slash.
-                    count=xmloutput.IndexOf("<ListObjRef/>");
-                    if (count >= 0)
-                        xmloutput =xmloutput.Remove(count);
-                    DataExtAdd.InnerXml = xmloutput;
-                }
-                else
-                {
-                    xmloutput = xmloutput.Remove(count);
-                    DataExtAdd.InnerXml = xmloutput;
-                }
-            }
-            catch { }
+            // OwnerID comes from the record like the other fields. A modify request carries no
+            // DataExtType.
+            AppendDefinitionFields(DataExtAdd, xmloutput, null);
 
             // requestText gets the request as built before the send is tried, so the caller has it
             // even if no response comes back.
@@ -599,10 +570,9 @@
 
 
         /// <summary>
-        /// Sends a DataExtDefAddRq that creates a custom field definition. Unlike the other three
-        /// methods it creates no OwnerID element. It applies the same AssignToObject rename and
-        /// ListObjRef cut as DataExtDefModToQuickBooks, then inserts a fixed DataExtType before
-        /// sending.
+        /// Sends a DataExtDefAddRq that creates a custom field definition. It picks the same fields
+        /// as DataExtDefModToQuickBooks and adds a fixed DataExtType to them. requestText receives
+        /// the built request before sending.
         /// </summary>
         public bool DataExtDefAddToQuickBooks(ref string statusMessage, ref string requestText, int rowcount)
         {
@@ -657,44 +627,9 @@
             XmlElement DataExtDefAdd = reqDoc.CreateElement("DataExtDefAdd");
             dataExtDefAddRq.AppendChild(DataExtDefAdd);
 
-            // The wrapper tags are stripped first, so the ListObjRef search below matches item
-            // tags.
-            xmloutput = xmloutput.Replace("<ListObjREM />", string.Empty);
-            xmloutput = xmloutput.Replace("<ListObjREM>", string.Empty);
-            xmloutput = xmloutput.Replace("</ListObjREM>", string.Empty);
-
-            // The object type is renamed to AssignToObject, the element the DataExtType insertion
-            // below looks up.
-            xmloutput = xmloutput.Replace("<ListDataExtType>", "<AssignToObject>");
-            xmloutput = xmloutput.Replace("</ListDataExtType>", "</AssignToObject>");
-            try
-            {
-                int count = xmloutput.IndexOf("<ListObjRef>");
-                // A missing start tag (-1) leads to a search for the self-closing form; if that
-                // is also missing, the serialized fields are used as they are.
-                if (count < 0)
-                {
-                    // This search matches "<ListObjRef />", with a space before the slash.
-                    count = xmloutput.IndexOf("<ListObjRef />");
-                    if (count >= 0)
-                        xmloutput = xmloutput.Remove(count);
-                    DataExtDefAdd.InnerXml = xmloutput;
-                }
-                else
-                {
-                    xmloutput = xmloutput.Remove(count);
-                    DataExtDefAdd.InnerXml = xmloutput;
-                }
-            }
-            catch{ }
-
-            // Every definition is added as STR255TYPE and placed just before AssignToObject, as in
+            // Every definition is added as STR255TYPE, as in
             // "<DataExtName>Color</DataExtName><DataExtType>STR255TYPE</DataExtType><AssignToObject>Item</AssignToObject>".
-            // Without AssignToObject, conref is null and InsertBefore appends the type at the end.
-            XmlElement dataExtType = reqDoc.CreateElement("DataExtType");
-            dataExtType.InnerText = "STR255TYPE";
-            XmlNode conref = reqDoc.SelectSingleNode("/QBPOSXML/QBPOSXMLMsgsRq/DataExtDefAddRq/DataExtDefAdd/AssignToObject");
-            reqDoc.SelectSingleNode("/QBPOSXML/QBPOSXMLMsgsRq/DataExtDefAddRq/DataExtDefAdd").InsertBefore(dataExtType, conref);
+            AppendDefinitionFields(DataExtDefAdd, xmloutput, "STR255TYPE");
 
 
 
@@ -777,6 +712,49 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Fills a definition element from the serialized fields of a record. Only OwnerID,
+        /// DataExtName and ListDataExtType describe a definition; they are sent in that order, the
+        /// last one as AssignToObject. List references and DataExtValue belong to a single list
+        /// item and are left out however they were serialized. dataExtType goes just before
+        /// AssignToObject, and null sends no DataExtType.
+        /// </summary>
+        private static void AppendDefinitionFields(XmlElement definition, string fieldsXml, string dataExtType)
+        {
+            // A detached element of the same document is enough to look the fields up by name.
+            XmlElement fields = definition.OwnerDocument.CreateElement(definition.Name);
+            try
+            {
+                fields.InnerXml = fieldsXml;
+            }
+            catch { }
+
+            foreach (string fieldName in new string[] { "OwnerID", "DataExtName" })
+            {
+                // A property that was never set is not serialized, so it has no element here.
+                XmlElement field = fields[fieldName];
+                if (field != null)
+                    definition.AppendChild(field);
+            }
+
+            if (dataExtType != null)
+            {
+                XmlElement typeElement = definition.OwnerDocument.CreateElement("DataExtType");
+                typeElement.InnerText = dataExtType;
+                definition.AppendChild(typeElement);
+            }
+
+            // An element cannot be renamed in place, so the text moves to a new one. An empty
+            // object type is sent as an empty AssignToObject.
+            XmlElement objectType = fields["ListDataExtType"];
+            if (objectType != null)
+            {
+                XmlElement assignToObject = definition.OwnerDocument.CreateElement("AssignToObject");
+                assignToObject.InnerText = objectType.InnerText;
+                definition.AppendChild(assignToObject);
+            }
+        }
         
     }
 }
